Opening a business screen does more loading work than it needs. Each time a screen is built, its DLL is loaded again and every type in it is enumerated, although only the screen's own type is used. Screens that are closed and reopened pay this on each opening, on the UI thread.

Opening should cost only what the requested screen needs, and reopening one in the same session should not repeat the lookup. Log entries and constructor arguments stay as they are. One difference is accepted: an unrelated type that cannot load no longer stops its DLL's screen from opening.

CreateForm, CreateUserControl and CreateUserControl1 each carry their own copy of the same sequence. They call Assembly.LoadFrom on dll_path, call asmb.GetTypes() into a local named types, and then ask the assembly for "Mars.BusiForms." plus the trimmed name. Nothing reads types afterwards. The only thing the rest of each method needs is the single Type that goes to Activator.CreateInstance.

The GetTypes call is the expensive part. It makes the runtime load every type the assembly defines, including helpers and nested types the screen may never touch in that session, and it pulls in whatever those types depend on for their base classes and fields. GetType with a full name resolves only the one that is asked for. The cost therefore grows with the size of the DLL rather than with the screen, and it falls between the user's click and the screen appearing.

The second cost is repetition. These methods run whenever a screen has to be built, not once per DLL. The main window, for instance, drops UserControlZcyh from its forms list and then asks for it again with type "1", which probably leads back through CreateForm. On such a reopening LoadFrom has to go back to the path and the types are walked again, only to arrive at the same Type. A loaded assembly stays in the application domain anyway, so keeping a reference to that Type holds nothing extra in memory.

So I want one private method, getScreenType, that resolves the type by name and remembers it in a static dictionary, with all three loaders going through it. Just dropping the GetTypes line in three places would fix the first cost but leave the second, along with three copies of the type name rule. Remembering built screens instead of types would go too far: every call has to construct a new instance with its own arguments, { f } in two loaders and { f, name, text, flag } in CreateUserControl1, so only the type is safe to reuse.

Take name " Orders " with a DLL that defines Mars.BusiForms.Orders and forty other types. Today the first opening loads the assembly, enumerates all forty-one types and then looks up Mars.BusiForms.Orders; a second build does all three steps again. With the new method the first opening loads the assembly and resolves only Mars.BusiForms.Orders, stored under the key "Orders". The second finds that key and goes straight to the constructor. The key is trimmed just as the type name is, so "Orders" and " Orders " share an entry. The dictionary compares case exactly, which matches how GetType treats names.

A missing type needs care. If the DLL has no Mars.BusiForms.Orders, GetType returns null today, and the methods fail a line or two later, at t.ToString() or at Activator.CreateInstance. I return null in that case too, so those failures stay where they are, and I do not store the null, so the next request looks again. If LoadFrom throws, nothing is stored either. In both user control loaders the load still happens before the "Mars.BusiForms." log entry, so the log reads in the same order.

Two behaviours do shift. GetTypes throws when any type in the assembly cannot be loaded, which currently prevents the screen from opening even if that type is irrelevant to it. Afterwards such a problem appears only when the broken type is actually used, which I think is the better outcome. Also, a DLL swapped on disk while the program runs is not picked up for a screen already resolved; a restart is needed. The dictionary has no lock, because these methods create controls and so belong on the UI thread.

A test should build the same screen twice and check for two distinct instances of one type, each given its own arguments. It should also check that a name whose type is absent still fails on every request, and that a DLL with one unloadable, unrelated type now opens its screen.

@@ -350,6 +350,32 @@
             }
         }
         /// <summary>
+        /// Screen types resolved so far, keyed by trimmed screen name. Loaded assemblies stay in the
+        /// process anyway, so keeping their types here holds nothing extra.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _screenTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Returns the type Mars.BusiForms.{name} from the DLL at dll_path, or null when the DLL does
+        /// not define it. The DLL is only accessed until the type has been found once.
+        /// </summary>
+        private static Type getScreenType(string dll_path, string name)
+        {
+            string key = name.Trim();
+            Type t;
+            if (!_screenTypes.TryGetValue(key, out t))
+            {
+                // Only the requested type is resolved; enumerating the whole assembly would load
+                // every other type in it as well.
+                t = Assembly.LoadFrom(dll_path).GetType("Mars.BusiForms." + key);
+                // A missing type is not remembered, so the next request looks again.
+                if (t != null)
+                {
+                    _screenTypes[key] = t;
+                }
+            }
+            return t;
+        }
+        /// <summary>
         /// The screen must live in {StartupPath}\{name}.dll as the type Mars.BusiForms.{name}, with
         /// a constructor that takes the ClassUserInfo; for example, name "Orders" loads Orders.dll
         /// and creates Mars.BusiForms.Orders(f).
@@ -358,7 +384,6 @@
         {
             try
             {
-                Assembly asmb;
                 Type t;
                 Object obj = null;
                 string dll_path = " ";
@@ -372,10 +397,8 @@
                 }
                 else
                 {
-                    asmb = Assembly.LoadFrom(dll_path);
-                    Type[] types = asmb.GetTypes();
-                }
-                t = asmb.GetType("Mars.BusiForms." + name.Trim().ToString());
+                    t = getScreenType(dll_path, name);
+                }
                 object[] parameters = { f };
                 obj = Activator.CreateInstance(t, parameters);
                 ((Form)obj).Name = name.ToString().Trim();
@@ -398,7 +421,6 @@
         {
             try
             {
-                Assembly asmb;
                 Type t;
                 Object obj = null;
                 string dll_path = " ";
@@ -411,11 +433,9 @@
                 }
                 else
                 {
-                    asmb = Assembly.LoadFrom(dll_path);
-                    Type[] types = asmb.GetTypes();
+                    t = getScreenType(dll_path, name);
                 }
                 _log.Error("Mars.BusiForms." + name.Trim().ToString());
-                t = asmb.GetType("Mars.BusiForms." + name.Trim().ToString());
                 _log.Error("b:" + t.ToString());
                 object[] parameters = { f };
                 // Activator passes f as the only argument, so the type needs a public constructor
@@ -441,7 +461,6 @@
             try
             {
 
-                Assembly asmb;
                 Type t;
                 string dll_path = " ";
                 // This resolves against the executable folder, as in the other loaders.
@@ -452,10 +471,8 @@
                 }
                 else
                 {
-                    asmb = Assembly.LoadFrom(dll_path);
-                    Type[] types = asmb.GetTypes();
+                    t = getScreenType(dll_path, name);
                     _log.Error("Mars.BusiForms." + name.Trim().ToString());
-                    t = asmb.GetType("Mars.BusiForms." + name.Trim().ToString());
                     _log.Error("b:" + t.ToString());
                     object[] parameters = { f, name, text, flag };
                     obj = Activator.CreateInstance(t, parameters);
